Linking cameras to a door currently means dragging them onto the access point one at a time. If a whole camera folder is dragged there, it is refused with the no-drop cursor, so a door covered by many cameras takes many repeated drags.

Dropping a camera folder on an access point should link every camera in it, including those in its subfolders, and skip any already linked. While a folder hovers, its name should show as the drop hint. A folder with nothing new to link stays refused, as do items that are not cameras. Dragging a single camera must work as it does now.

The drag handlers accept exactly one shape of item. AccessPointGrid_OnDragEnter starts with DragDropEffects.None and only moves to Copy when the item's Kind is Kind.Camera, its FolderType is FolderType.No and its object id is not among the CameraMappingInfos yet. AccessPointGrid_DragOver applies the same tests on every move. A camera folder fails on the FolderType test alone, so it never gets past the no-drop cursor, although the platform's Item can hand out its children and the cameras are there to be found.

The drop handler is looser than the other two. It checks only that the item is not null and that its object id is not linked yet, and then creates a CameraMappingInfo for the item itself. If I merely relaxed the FolderType test during the drag, dropping a folder would link the folder as though it were a camera. So the drop has to expand a folder into cameras, and the drag handlers have to give the same answer the drop will give, or the cursor would promise something that does not happen.

For that reason I want one place that answers which cameras an item would add to an access point, and all three handlers should ask it. GetUnlinkedCameras returns nothing for an item whose Kind is not Kind.Camera, walks the children of a camera folder recursively, and for a plain camera returns it unless its object id is already linked. The alternative is to repeat the folder walk in each handler as the conditions are repeated today, but then three copies of a recursive rule have to stay in step. I keep the Kind test on folders too, so that a container of some other kind does not pull in everything beneath it. Camera subfolders probably carry the camera kind as well, which is worth confirming against a real hierarchy.

Take a folder named Entrance with two cameras, one of them already linked. With the present conditions, entering the row leaves the effect at None and the hint untouched, because FolderType is not FolderType.No. With the new ones, Any finds the unlinked camera, DropCameraName becomes Entrance and the effect becomes Copy. The drop then adds one mapping, clears the hint and raises ConfigurationChanged once. A single unlinked camera named Gate gives Copy and the hint Gate both before and after, and dropping it adds one mapping and raises one event.

The same camera can sit in two subfolders of the dragged folder. If I gathered the list up front, both occurrences would pass the link check and the camera would be listed twice. Because the Where clause is evaluated as the sequence is read, and the drop adds each mapping before asking for the next camera, the second occurrence already finds its object id in CameraMappingInfos and is skipped. That depends on not turning the sequence into a list first, so it deserves a comment. Adding mappings while reading is safe here, since the loop runs over the folder's children and not over the mapping collection.

DragOver fires continuously, so the cost of the walk matters. Any stops at the first unlinked camera, which keeps the usual case short. A large folder whose cameras are all linked is walked in full on every move; I accept that for now, on the assumption that the platform serves children cheaply once they are loaded, which still has to be checked.

The drop now refuses an item of another kind by itself, where before it took whatever arrived. The drag checks already set None for such items, so a user should see no difference. An empty folder, or one whose cameras are all linked, yields nothing: it gets None while hovering, and if it reached the drop it would add nothing and raise no event. Whether the camera tree lets a folder be dragged at all is decided where the drag starts, and that needs checking too.

Tests should pin down a folder with mixed linked and unlinked cameras, a nested folder, one camera present in two subfolders, an empty folder, and an item that is not a camera. For each I would check the effect on both enter and over, the hint, the resulting mappings, and that ConfigurationChanged fires once for a drop that adds something and never otherwise. A single camera, new and already linked, belongs there as the case that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,21 +53,20 @@
         /// <param name="e"></param>
         private void AccessPointGrid_OnDragEnter(object sender, DragEventArgs e)
         {
-            // Starts as refused, so anything other than a single camera that is not yet linked
-            // shows the no-drop cursor.
+            // Starts as refused, so anything that would not link at least one new camera shows
+            // the no-drop cursor.
             e.Effects = DragDropEffects.None;
             if (((FrameworkElement)sender).DataContext is CameraToDoorMapperUserControl.AccessPointInfo accessPointInfo &&
                 e.Data.GetDataPresent("CameraItem"))
             {
                 Item itemData = e.Data.GetData("CameraItem") as Item;
-                // Only plain camera items are accepted; folders and other kinds are refused.
-                if (itemData != null && itemData.FQID.Kind == Kind.Camera && itemData.FQID.FolderType == FolderType.No)
+                if (itemData != null)
                 {
-                    // A camera already linked to this access point is refused by its object id, so
-                    // it is never listed twice.
-                    if (!accessPointInfo.CameraMappingInfos.Any(ci => ci.CameraItem.FQID.ObjectId == itemData.FQID.ObjectId))
+                    // Cameras and camera folders are accepted, as long as they hold a camera that
+                    // is not linked to this access point yet.
+                    if (GetUnlinkedCameras(accessPointInfo, itemData).Any())
                     {
-                        // Shows the camera's name as the drop hint while it hovers over the row.
+                        // Shows the camera's or folder's name as the drop hint while it hovers over the row.
                         accessPointInfo.DropCameraName = itemData.Name;
                         e.Effects = DragDropEffects.Copy;
                     }
@@ -93,7 +93,27 @@
         }
 
         /// <summary>
-        /// Drag is dropping in the allowed area - create a new mapping entry
+        /// Find the cameras that dropping the item would link: the camera itself, or all cameras below a camera folder
+        /// </summary>
+        /// <param name="accessPointInfo"></param>
+        /// <param name="item"></param>
+        private static IEnumerable<Item> GetUnlinkedCameras(CameraToDoorMapperUserControl.AccessPointInfo accessPointInfo, Item item)
+        {
+            if (item.FQID.Kind != Kind.Camera)
+            {
+                return Enumerable.Empty<Item>();
+            }
+            if (item.FQID.FolderType != FolderType.No)
+            {
+                return item.GetChildren().SelectMany(child => GetUnlinkedCameras(accessPointInfo, child));
+            }
+            // Evaluated while the result is read, so a camera found in two subfolders is skipped
+            // the second time if the caller has linked it in between.
+            return new[] { item }.Where(camera => !accessPointInfo.CameraMappingInfos.Any(ci => ci.CameraItem.FQID.ObjectId == camera.FQID.ObjectId));
+        }
+
+        /// <summary>
+        /// Drag is dropping in the allowed area - create a new mapping entry for each camera
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -101,14 +121,17 @@
         {
             if (((FrameworkElement)sender).DataContext is CameraToDoorMapperUserControl.AccessPointInfo accessPointInfo)
             {
-                // The item is taken without checking its kind again, so a drop relies on the
-                // earlier drag checks having refused anything else.
                 Item itemData = e.Data.GetData("CameraItem", true) as Item;
-                // The duplicate check is repeated here, so a duplicate that reaches the drop is
-                // ignored and raises no event.
-                if (itemData != null && !accessPointInfo.CameraMappingInfos.Any(ci => ci.CameraItem.FQID.ObjectId == itemData.FQID.ObjectId))
+                // The drag checks are repeated here, so an item without any new camera that
+                // reaches the drop is ignored and raises no event.
+                if (itemData != null && GetUnlinkedCameras(accessPointInfo, itemData).Any())
                 {
-                    accessPointInfo.CameraMappingInfos.Add(new CameraToDoorMapperUserControl.CameraMappingInfo(accessPointInfo, itemData));
+                    // Read directly and not through a list, so each camera is checked against
+                    // the mappings added just before it.
+                    foreach (Item camera in GetUnlinkedCameras(accessPointInfo, itemData))
+                    {
+                        accessPointInfo.CameraMappingInfos.Add(new CameraToDoorMapperUserControl.CameraMappingInfo(accessPointInfo, camera));
+                    }
                     accessPointInfo.DropCameraName = string.Empty;
                     ConfigurationChanged(this, new EventArgs());
                 }
@@ -128,9 +151,9 @@
                           e.Data.GetDataPresent("CameraItem"))
             {
                 Item itemData = e.Data.GetData("CameraItem") as Item;
-                if (itemData != null && itemData.FQID.Kind == Kind.Camera && itemData.FQID.FolderType == FolderType.No)
+                if (itemData != null)
                 {
-                    if(!accessPointInfo.CameraMappingInfos.Any(ci=>ci.CameraItem.FQID.ObjectId == itemData.FQID.ObjectId))
+                    if (GetUnlinkedCameras(accessPointInfo, itemData).Any())
                     {
                         accessPointInfo.DropCameraName = itemData.Name;
                         e.Effects = DragDropEffects.Copy;
